A nested list can diverge from its parent but can never come back. Once it has been written to, it keeps its own elements for good. Code that uses nesting as a trial scope must copy accepted changes into the parent by hand, and must discard the list to drop rejected ones.

Callers should be able to hand a nested list's changes to its direct parent (CommitToParent) or abandon them (RevertToParent), and go on using the same list, which follows the parent again. A commit must not silently overwrite changes the parent received in the meantime. Lists that use neither must behave as today.

The class has a one-way life cycle. A list obtained from Nest starts without elements of its own and forwards reads to its parent. On the first write EnsureParentCopied fills items from Parent and sets parentCopied, and its summary says this happens at most once. From then on the list shows only its own elements.

That is fine for isolation but leaves a nested list half useful as a scope. If the parent holds 1 and 2 and a nested list inserts 3 at the end, the nested list shows 1, 2, 3 and the parent still shows 1, 2. To accept the result, a caller has to rebuild the parent element by element. To reject it, the caller has to throw the nested list away, which is awkward if other objects already hold a reference to it.

So I want two operations on the nested list itself. RevertToParent drops the own elements and clears parentCopied, so reads are forwarded again. CommitToParent puts the own elements into the parent and then does the same. With the example above, a commit leaves the parent at 1, 2, 3 and the nested list showing 1, 2, 3 through it; a revert leaves the parent at 1, 2 and the nested list showing 1, 2.

Commit has one trap: the parent may have moved on since the copy was taken. Say two lists are nested in a parent of 1, 2. The first inserts 3 and the second inserts 4. The first commits, and the parent becomes 1, 2, 3. If the second then simply replaced the parent's contents, the parent would become 1, 2, 4 and the 3 would vanish without a word. I prefer to refuse that commit with an InvalidOperationException and leave both lists as they are. The caller can revert the second list, insert 4 again and commit 1, 2, 3, 4.

Merging the two sets of changes is the other possibility, but the elements have no keys and their order matters, so any merge rule would be a guess. Comparing the parent with a saved snapshot would also work, yet it costs a second full copy per nested list and relies on element equality, which need not be meaningful for an arbitrary T.

A cheaper way is to give each list a stamp that is replaced before every write, and to remember the parent's stamp at copy time. A plain counter per list falls short, because the parent can itself be sharing its own parent, and then its visible contents change without any write to it. I therefore read the stamp the way elements are read: a list that shares its parent reports the parent's stamp, any other reports its own. An object compared by reference is unique across lists, which two independent counters are not. The price is one small allocation per write, which I accept.

EnsureParentCopied is the natural place to renew the stamp. The comment in InsertItem says that each mutator copies the parent first, so the call already precedes every write, and no mutator needs touching. It does mean the method now does something on each call, not only on the first, so its summary has to say so. A write that fails after this call, for instance on a bad index, also renews the stamp. That can cause a needless refusal later, but never a lost change, which is the right side to err on.

The commit itself goes through the parent's ClearItems and InsertItem instead of assigning the parent's items field. Swapping the field would be quicker, but it would skip whatever a derived list does in those methods, and if the base class wraps a list passed to its constructor, as it may, the parent would quietly come loose from it. If the parent is itself still sharing, the ordinary write path first gives it its own copy, so a commit moves changes up exactly one level and the grandparent stays untouched until the parent commits in turn.

After the elements are in place, the parent takes over the nested list's stamp. That matters with three levels. Suppose C is nested in B and B in A, and C has copied B's own elements. If B commits to A, B goes back to sharing A and shows the same elements as before. Without passing the stamp on, B would now report a new one, and C's later commit would be refused although nothing C was based on has changed. With it, B reports the same stamp C remembered, while other lists nested in A still notice that A has changed.

A failure inside the parent's insertion needs a thought. The nested list gives up its own elements only after the loop has finished, so they survive an exception. The parent may be left partly filled, though, and a second commit would then be refused because the parent is no longer what was copied. I do not attempt a rollback; a derived insertion that rejects an element would probably have rejected it in the nested list already, since CreateNew exists so that nested lists have the same type.

Both operations return a bool. A list without a parent, or one that is still sharing, has nothing to hand over or drop, and gets false with no side effect. I do not throw there, because a scope that ends without having written anything is an ordinary case. Lists nested in the reverted list that have not been written to simply see the parent's elements through it, which fits the forwarding rule.

The reads all repeat the test parent==null || parentCopied. Until now the answer flipped only once; now it can flip back and forth, and the stamp must follow exactly the same rule as the elements. I would rather have that rule written once, in SharesParent, and let Count, GetByIndex, GetEnumerator, CopyTo, Contains and IndexOf all ask it. Its negation is the same condition as before, so a list that never commits or reverts takes the same branch in each of them.

Existing callers should notice nothing. ParameterValueProviders hides Nest with a typed version and overrides CreateNew, and neither signature moves. The new methods return bool, not a list, so that class does not need typed wrappers for them either. A few comments do go stale: the ones promising that sharing ends at the first write, and the summary of Nest, which says that changes in the nested list never affect the other one.

Tests should pin down the plain commit and the plain revert, and that the list follows the parent afterwards: a later insertion into the parent must show up in the nested list again. They should also cover the refused commit of the second sibling with both lists unchanged, the false result for an unwritten and for a parentless list, a commit into a middle list that leaves the top one alone, and the three-level case in which B commits before C does.

@@ -12,13 +12,23 @@
 	public class BagStack<T>: Bag<T>
 	{
 		/// <summary>
-		/// parent is shared read-only until the first write. After parentCopied is set, this list
-		/// owns its own items.
+		/// parent is shared read-only until the first write. While parentCopied is set, this list
+		/// owns its own items; a revert or a commit clears it, and the parent is shared again.
 		/// </summary>
 		private BagStack<T> parent;
 		private bool parentCopied;
 
 		/// <summary>
+		/// Identifies the items this list owns. It is replaced before every write, so the same
+		/// stamp means the same elements, even in different lists.
+		/// </summary>
+		private object contentStamp=new object();
+		/// <summary>
+		/// The stamp the parent had when its elements were copied into this list.
+		/// </summary>
+		private object copiedStamp;
+
+		/// <summary>
 		/// Устанавливает или считывает родительский список элементов.
 		/// </summary>
 		public BagStack<T> Parent
@@ -41,8 +51,8 @@
 			{
 				// Until the first write a nested list has no items of its own, so every read is
 				// forwarded to the parent. A nested list therefore sees later changes made to its
-				// parent until its own first write.
-				if(parent==null || parentCopied)
+				// parent until its own first write, and again after a revert or a commit.
+				if(!SharesParent)
 					return base.Count;
 				else
 					return Parent.Count;
@@ -61,7 +71,8 @@
 		protected override void InsertItem(int index, T item)
 		{
 			// Each mutator copies the parent first, so the change applies to this list's own copy
-			// and never to the parent.
+			// and never to the parent. The parent receives the changes only through
+			// CommitToParent.
 			EnsureParentCopied();
 			base.InsertItem(index, item);
 		}
@@ -85,8 +96,8 @@
 		}
 
 		/// <summary>
-		/// Получает пере-список для текущего списка. не влияя на пере-список
-		/// однако любое изменение в текущем списке не влияет на пере-список.
+		/// Получает вложенный список для текущего списка. Изменения вложенного списка не влияют
+		/// на текущий список, пока они не переданы ему вызовом CommitToParent.
 		/// </summary>
 		public BagStack<T> Nest()
 		{
@@ -98,6 +109,50 @@
 		}
 
 		/// <summary>
+		/// Передаёт элементы данного списка непосредственному родительскому списку, после чего
+		/// данный список снова показывает элементы родительского.
+		/// </summary>
+		/// <returns>Истина если изменения переданы, ложь если передавать нечего</returns>
+		/// <exception cref="InvalidOperationException">
+		/// Родительский список изменился после того, как его элементы были скопированы.
+		/// Оба списка остаются без изменений.
+		/// </exception>
+		public bool CommitToParent()
+		{
+			if(parent==null || SharesParent)
+				return false;
+			if(Parent.ContentStamp!=copiedStamp)
+				throw new InvalidOperationException("The parent list has changed since its elements were copied.");
+
+			// The parent is written through its own mutators. A parent that is nested itself
+			// gets its own copy that way, and the list above it is not affected.
+			Parent.ClearItems();
+			for(int i=0; i<Count; i++)
+				Parent.InsertItem(i, GetByIndex(i));
+
+			// Both lists hold the same elements now. Passing the stamp on keeps lists nested in
+			// this one able to commit, because what they copied has not changed.
+			Parent.contentStamp=contentStamp;
+			return RevertToParent();
+		}
+
+		/// <summary>
+		/// Отбрасывает собственные элементы данного списка, после чего он снова показывает
+		/// элементы родительского списка.
+		/// </summary>
+		/// <returns>Истина если элементы отброшены, ложь если отбрасывать нечего</returns>
+		public bool RevertToParent()
+		{
+			if(parent==null || SharesParent)
+				return false;
+
+			items=new List<T>(0);
+			copiedStamp=null;
+			parentCopied=false;
+			return true;
+		}
+
+		/// <summary>
 		/// Получает новый экземпляр пере-списка
 		/// </summary>
 		protected virtual BagStack<T> CreateNew()
@@ -126,7 +181,7 @@
 		/// <returns>Элемент списка</returns>
 		public override T GetByIndex(int index)
 		{
-			if(parent==null || parentCopied)
+			if(!SharesParent)
 				return base.GetByIndex(index);
 			else
 				return Parent.GetByIndex(index);
@@ -138,7 +193,7 @@
 		/// <returns>Итератор всех элементов списка</returns>
 		public override IEnumerator<T> GetEnumerator()
 		{
-			if(parent==null || parentCopied)
+			if(!SharesParent)
 				return base.GetEnumerator();
 			else
 				return Parent.GetEnumerator();
@@ -151,7 +206,7 @@
 		/// <param name="index">Индекс</param>
 		public override void CopyTo(T [] array, int index)
 		{
-			if(parent==null || parentCopied)
+			if(!SharesParent)
 				base.CopyTo(array, index);
 			else
 				Parent.CopyTo(array, index);
@@ -164,7 +219,7 @@
 		/// <returns>Истина если элемент найден, иначе ложь</returns>
 		public override bool Contains(T item)
 		{
-			if(parent==null || parentCopied)
+			if(!SharesParent)
 				return base.Contains(item);
 			else
 				return Parent.Contains(item);
@@ -177,26 +232,53 @@
 		/// <returns>Индекс элемента если найден, иначе отрицательное число</returns>
 		public override int IndexOf(T item)
 		{
-			if(parent==null || parentCopied)
+			if(!SharesParent)
 				return base.IndexOf(item);
 			else
 				return Parent.IndexOf(item);
 		}
 
 		/// <summary>
-		/// Проверяет родительский список на необходимость скопировать элементы
-		/// в данный список. Действие выполняется не более одного раза.
+		/// Определяет, показывает ли данный список элементы родительского списка
+		/// вместо собственных.
+		/// </summary>
+		private bool SharesParent
+		{
+			get
+			{
+				return parent!=null && !parentCopied;
+			}
+		}
+
+		/// <summary>
+		/// Получает метку элементов, которые список показывает в данный момент.
+		/// </summary>
+		private object ContentStamp
+		{
+			get
+			{
+				// A list that shares its parent shows the parent's elements, so it reports the
+				// parent's stamp as well.
+				return SharesParent ? Parent.ContentStamp : contentStamp;
+			}
+		}
+
+		/// <summary>
+		/// Копирует элементы родительского списка в данный список, если он их ещё
+		/// не скопировал, и обновляет метку элементов. Вызывается перед каждой записью.
 		/// </summary>
 		protected void EnsureParentCopied()
 		{
-			if(parent!=null && !parentCopied)
+			if(SharesParent)
 			{
 				// The copy is a snapshot of the parent's elements at the moment of the first
 				// write, enumerated through the parent's own forwarding. With parent A over B, C
 				// copies what A currently shows.
+				copiedStamp=Parent.ContentStamp;
 				items=new List<T>(Parent);
 				parentCopied=true;
 			}
+			contentStamp=new object();
 		}
 	}
 }
